The pitch shifter voice effect collapses multichannel audio to mono. As soon as a non-zero shift is set, only the first channel is heard, copied to all the others, so the stereo image is lost and anything present only in another channel disappears. Each channel should be shifted on its own content, by the same amount and with the same formant setting, and written back to its own place. The first channel and mono input must sound as they do now, a zero shift must still leave audio untouched, and the output length must stay equal to the input length.

The fault sits in the loop in `Process`. It steps through the buffer one frame at a time, passes `audioData[currentIndex]` to a single `m_pitchShifter`, and writes the one result over every channel of that frame. The comment above the loop admits it: stereo input becomes mono. With a shift of zero the loop is skipped altogether, so the same stereo material keeps its width at zero cents and loses it at one cent. Nobody setting a pitch amount would expect that.

A small buffer shows the loss. Take `channel` 2, `inputLength` 4 and samples 0.5, -0.5, 0.25, 0. Today the shifter is ticked with 0.5 and then 0.25; if it returns a and b, the buffer ends up as a, a, b, b. The values -0.5 and 0 are never read. With one shifter per channel, the first still sees 0.5 and 0.25 and still yields a and b, while the second sees -0.5 and 0 and yields, say, c and d. The buffer becomes a, c, b, d.

The harsher case is a voice that lives only on the right: 0, 0.8, 0, 0.6. Today the shifter receives nothing but zeros, so the output is most likely silence on both sides and the voice is gone. Under the new loop the second shifter receives 0.8 and 0.6, and the voice comes out shifted on the side where it started.

Feeding both channels through the existing shifter is not an option. `Tick` takes one sample and returns one sample, and the object is kept from block to block, so it almost certainly holds a history of the signal. Interleaving two signals into that history would garble both. Mixing the channels down before the shift would at least stop material from vanishing, but the result would still be mono and the first channel would change. Separate state for each channel is the direct answer, so I replace the single field with a list of `PitchShifter` objects in channel order.

The awkward part is when to build them. `Initialize` receives only the patch, whereas the channel count arrives as an argument of `Process`. I therefore let `Process` bring the list in line with `channel` before it shifts anything. To avoid constructing objects in the middle of audio work more than necessary, the effect remembers the last count it met, starting from 1, and `Initialize` builds that many. A mono voice finds its shifter ready, as now. A stereo voice builds its second shifter in the first block, and a later `Initialize` on the same instance prepares both up front.

Because shifters can now be created after `Initialize` returns, the settings have to outlive that method. The shift amount and the formant flag move from locals into fields, and a small creation method applies them together with the fixed 2048 and 32 that are passed to `Init` today. I keep reading both settings only in `Initialize`. If `Process` read them from the patch when adding a shifter, a value altered in between could leave two channels at different pitches.

A channel count that changes between blocks deserves care. The simplest treatment would be to discard the whole set and start again, but that would interrupt the first channel, which today carries on regardless of the layout. I prefer to keep the shifters that still have a channel and only add or drop at the end of the list. The first shifter then receives exactly the sequence of samples it receives now, whatever happens to the others.

Dropping matters as much as adding. If a stream went from two channels to one and back to two, a second shifter left in the list would return with audio from before the gap still inside it. Trimming the list when the count falls means the returning channel starts clean. A channel that joins midway starts with an empty history beside one that is already running, which is reasonable for a signal that has just begun.

I also walk each channel from start to end, stepping by `channel`, rather than going frame by frame. Since each shifter has its own state, the order across channels makes no difference to the result, and the bound is tested for every sample touched. Today, `inputLength` 3 with two channels makes the second frame write index 3, which lies past the stated length and past the end of an array of that size. The new loop stops at index 2. Such a block is probably never sent, but the tighter bound costs nothing.

The lifetime of the objects follows the present pattern. `Initialize` assigns a fresh list whenever there is a shift, just as it assigns a fresh `PitchShifter` now, so no history leaks from one run into the next. I create the list there rather than once in a read-only field, so that if effect instances are ever copied field by field, a copy gets its own list when it is initialised. `Terminate` sets the field to null, as it does today.

There is a price: shifting work grows with the number of channels, so stereo costs about twice as many `Tick` calls as before. I considered detecting identical channels and sharing one result, but that needs a comparison on every block and leaves the second shifter without history the moment the channels diverge. Independent shifters may also let the phase relation between channels wander slightly, depending on how `PitchShifter` works inside. It also still has to be checked that the class keeps no static state, though creating it with `new` for each run suggests that it does not.

From the outside the effect looks the same. The editor panel is bound to it through `typeof(VoiceFXPitchShifter)` and the effect code recognises it with an `is` test; both depend only on the type, which keeps its name. I add no parameter to switch back to the mono result, because patches probably store parameters by name and collapsing the channels is a defect rather than a choice worth offering.

Tests should pin the first channel down hardest: a mono run and the first channel of a stereo run over the same samples must match a lone `PitchShifter` initialised with the same values. The second channel must match another lone one fed with the second channel's samples, including when the first is silent. Two identical channels should give identical outputs. Further cases are a shift of zero leaving the buffer as it was, `processedLength` equal to `inputLength`, several consecutive blocks matching one long block, and a run from two channels to one and back in which the first channel continues unbroken and the second starts clean.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using System.Drawing;
 using GameSynth.DSP;
 namespace GameSynth.Data.Patches.VoiceFX
 {
     /// <summary>
     /// Represents a pitch shifter effect.
+    /// Every channel is shifted on its own, by the same amount and with the same formant setting,
+    /// so the stereo image of the input is kept.
     /// </summary>
     [VoiceFXEffect(EffectTypes.AudioProcessor)]
     public class VoiceFXPitchShifter : VoiceFXEffect
@@ -11,6 +14,14 @@
         bool m_isProcessing;
 
         bool m_hasShift;
+
+        // Settings read by Initialize and shared by the shifters of all channels.
+        float m_pitchShift;
+
+        bool m_preserveFormants;
+
+        // Number of channels met last; Initialize does not know the one to come.
+        int m_channelCount = 1;
 
         public override Image Icon
         {
@@ -54,17 +65,18 @@
         public override bool Initialize(Patch patch)
         {
             var parameterMap = patch.GetParameterInfoOfAnInstance(m_name, m_instanceCount);
-            float pitchShift = parameterMap["Pitch Shift"].CurrentValue;
+            m_pitchShift = parameterMap["Pitch Shift"].CurrentValue;
             // A shift of exactly zero cents leaves m_hasShift false, so no PitchShifter is built
             // and Process passes audio through untouched.
-            m_hasShift = pitchShift != 0;
+            m_hasShift = m_pitchShift != 0;
             if (m_hasShift)
             {
-                bool preserve = (bool)patch.GetSingleParameterValue(parameterMap["Formants Preservation"]);
-                m_pitchShifter = new PitchShifter();
-                // The pitch shifter is fixed at 2048 and 32 here; formant preservation is read
-                // once, so changing it needs a new Initialize.
-                m_pitchShifter.Init(pitchShift, 2048, 32, preserve);
+                // Both settings are read once, so changing them needs a new Initialize.
+                m_preserveFormants = (bool)patch.GetSingleParameterValue(parameterMap["Formants Preservation"]);
+                // Always start from new shifters, so that no audio of an earlier run is left in them.
+                // Process corrects their number if the channel count turns out to be different.
+                m_pitchShifters = new List<PitchShifter>();
+                MatchShifterCount(m_channelCount);
             }
             m_isProcessing = false;
             return true;
@@ -76,7 +88,7 @@
         /// <param name="audioData">The audio data to be processed</param>
         /// <param name="inputLength">The length of input audio data</param>
         /// <param name="processedLength">Used to update the length of output audio data</param>
-        /// <param name="channel">Number of channels of the audio data</param>
+        /// <param name="channel">Number of interleaved channels of the audio data, each shifted separately</param>
         /// <param name="a2kRate">The length of the audio for each block</param>
         /// <param name="patch">The instance of the patch, pass it in so that the audio effect can get the latest parameter values.</param>
         public override void Process(float[] audioData, int inputLength, out int processedLength, int channel, int a2kRate, Patch patch)
@@ -86,13 +98,14 @@
             m_isProcessing = (inputLength > 0);
             if (m_isProcessing && m_hasShift)
             {
-                // Only the first channel of each interleaved frame is fed to the shifter; the
-                // result is copied to every channel, so stereo input becomes mono.
-                for (int currentIndex = 0; currentIndex < inputLength; currentIndex += channel)
+                MatchShifterCount(channel);
+                // Each channel runs through its own shifter, so stereo input stays stereo. The
+                // samples are interleaved, hence the step of one frame.
+                for (int currentChannel = 0; currentChannel < channel; ++currentChannel)
                 {
-                    float processed = m_pitchShifter.Tick(audioData[currentIndex]);
-                    for (int currentChannel = 0; currentChannel < channel; ++currentChannel)
-                        audioData[currentIndex + currentChannel] = processed;
+                    PitchShifter pitchShifter = m_pitchShifters[currentChannel];
+                    for (int currentIndex = currentChannel; currentIndex < inputLength; currentIndex += channel)
+                        audioData[currentIndex] = pitchShifter.Tick(audioData[currentIndex]);
                 }
             }
             // Output length always equals input length; the shifter's latency is not extended past
@@ -106,13 +119,41 @@
         /// <returns>true if the AudioProcessor is correctly terminated, false otherwise</returns>
         public override bool Terminate()
         {
-            m_pitchShifter = null;
+            m_pitchShifters = null;
             return true;
         }
 
         #region Private members
 
-        PitchShifter m_pitchShifter;
+        // One shifter per channel, in the order of the channels within a frame.
+        List<PitchShifter> m_pitchShifters;
+
+        /// <summary>
+        /// Brings the number of shifters in line with the number of channels.
+        /// Shifters that stay keep their state, so their channels carry on without a break.
+        /// </summary>
+        /// <param name="channelCount">The number of channels to be shifted</param>
+        void MatchShifterCount(int channelCount)
+        {
+            m_channelCount = channelCount;
+            // Drop surplus shifters, otherwise a channel that comes back would start with old audio.
+            if (m_pitchShifters.Count > channelCount)
+                m_pitchShifters.RemoveRange(channelCount, m_pitchShifters.Count - channelCount);
+            while (m_pitchShifters.Count < channelCount)
+                m_pitchShifters.Add(CreateShifter());
+        }
+
+        /// <summary>
+        /// Creates a shifter with the settings read by Initialize.
+        /// </summary>
+        /// <returns>a pitch shifter ready to process one channel</returns>
+        PitchShifter CreateShifter()
+        {
+            var pitchShifter = new PitchShifter();
+            // The pitch shifter is fixed at 2048 and 32 here.
+            pitchShifter.Init(m_pitchShift, 2048, 32, m_preserveFormants);
+            return pitchShifter;
+        }
 
         #endregion //Private members
     }
